RohabmaßeAuslesen always derives the raw size from the box around the model. For turned parts this is of little use: nobody orders round stock as three edge lengths, and a shaft that does not lie along a model axis gets a box far larger than the bar it is cut from. Callers should be able to ask for turned parts to be reported as diameter by length, with the same allowance and rounding as today, and with length, width and height following suit. Anything that is not a turned part, and every existing call, must keep its present result.

RohabmaßeAuslesen takes the RangeBox of the component definition, turns its three extents into millimetres, sorts them with the largest first and works on that array from there on. Each entry gets its allowance and rounding, and the three strings are joined with " x ". The method has no notion of what shape is inside the box, so a plate and a shaft are described in the same way.

For a turned part that is the wrong description in two respects. The form is wrong, because round stock is chosen by diameter and length, and somebody reading three numbers has to notice that two of them are equal. The numbers can be wrong too, because the box is aligned with the model axes and not with the axis of the part. As soon as the shaft is modelled at an angle, the box measures the tilt along with the shaft.

A shaft of 50 mm diameter and 120 mm length shows both. I take a step of 5 with allowance and rounding up switched on, and rounding to 0 places. Lying along X, it gives masse 120, 50, 50 and today's rohmass is "125 x 55 x 55". Turned by 45 degrees in the XY plane, two box extents become 170 times 0.7071, about 120.2, and the third stays 50. The result is then "130 x 130 x 55", which suggests a block for a part that fits in a bar. With the option on, both positions should give "Ø 55 x 125".

The file already has a type for the missing idea. KoaxialeDrehflächen groups faces of revolution around one CenterLine, with a radius range, an extent along the axis, a length and an envelope area. So I build the turned case on that type and do not invent a second description of the same thing. Its field names stay, and I give it no constructor with arguments, so an object created elsewhere with an empty argument list still compiles.

The simplest alternative is to look at the sorted box and call the part round when two extents agree. That fails in both directions: a square bar has two equal extents as well, and the tilted shaft has two equal extents that are not its diameter. Taking the largest cylinder radius is no better, since in a plate with a bore the largest cylinder is the bore. The decision has to rest on an axis and on everything else lying inside the surfaces around it.

I therefore read the axis from cylinder, cone and torus faces and collect faces whose axes coincide. Two axes count as one when the root point of the second, and a point one unit along its direction, both lie within Achstoleranz of the first. Opposite directions pass this test, which matters because two faces of one shaft can well report their axes in opposite senses.

Radii and positions I measure from facet points of the faces. One routine then serves all three surface types, the flat end faces and every other face. For a cylinder the points lie on the surface, so the radius should be right. For the crown of a torus the points can miss the highest circle by up to the facet tolerance of 0.001 cm, which is a hundredth of a millimetre on the radius. That is acceptable for a raw size that normally carries an allowance.

A group counts as the outside of the part only if no point of any face lies further from its axis than the group's own MaxRadius, apart from the tolerance. Take a plate of 100 by 60 by 10 with a 20 mm bore in the middle. Its corners are about 58 mm from the bore axis while the group reaches 10 mm, so it is no turned part. With no allowance and no rounding up, rohmass stays "100 x 60 x 10" with the option on or off.

That test alone still lets a curved sheet through. Every point of a shallow arc lies within its outer radius, so a narrow strip bent to a radius of 500 mm would come out as a disc about a metre across. The centre of mass settles this: in a turned part it sits close to the axis, in an arc it sits near the radius. I allow an offset of a quarter of the outer radius, which leaves room for keyways and a milled flat but rejects a solid half cylinder, whose centre is at about 0.42 of the radius.

Length is taken from all points of the part along the axis and not from extendMin and extendMax of the group, because the group knows only its faces of revolution and a square end or a tang would be lost. If several groups pass, the one with the largest Hüllfläche is tried first. That gives a defined choice for the odd part with crossing cylinders of equal size.

Rounding up needs some care. A measured diameter of 50.0000001 would be pushed a full step further by Math.Ceiling, turning a 50 mm bar into a 55 mm one without any allowance. I round the measured diameter and length to a thousandth of a millimetre before they go into masse. The box values are left alone, because their results must not move.

Putting length, diameter and diameter into masse leaves the loop as it is, so allowance and rounding cannot drift apart between the two cases. Only the joining differs: diameter first with the sign in front, then length. laenge is read from masse[0] and so becomes the length along the axis, even for a flat disc where it is the smallest value. The summary has to say so, since "größtes zuerst" does not hold there.

The switch goes at the end of the parameter list with false as its default. A call written for the present signature compiles as it is and never reaches the new measuring, and the " x " join is used as before. Assemblies keep the box as well, because only a PartDocument is examined. Separately built callers have to be compiled again against the longer signature. A ball has no axis that these surface types supply, so it also falls back to the box.

A test needs models in a running Inventor. It should pin down the shaft along X and at 45 degrees, both giving "Ø 55 x 125", and a disc whose laenge is its thickness. The plate with a bore, a curved strip and an assembly must return identical strings with the switch on and off. A 50 mm bar rounded up in steps of 5 without allowance should stay at 50, which guards the rounding of measured values.

@@ -14,6 +14,15 @@
     {
         private static TransientGeometry transientGeometry;
 
+        /// <summary>Bis zu diesem Abstand (cm) gelten Achsen als gleich und Punkte als vom Außenradius umschlossen.</summary>
+        private const double Achstoleranz = 0.0001;
+
+        /// <summary>Größte Abweichung (cm) der Facetten, aus denen Radien und Längen gemessen werden.</summary>
+        private const double Facettentoleranz = 0.001;
+
+        /// <summary>So weit darf der Schwerpunkt eines Drehteils neben der Achse liegen, als Anteil des Außenradius.</summary>
+        private const double Schwerpunktanteil = 0.25;
+
         /// <summary>
         /// Der Schlüssel der aktuellen Konfiguration in einer Konfigurationsdatei: ihr Name und "]" (KonfigHelper.GetPfad).
         /// </summary>
@@ -144,8 +153,10 @@
         /// Gewicht (kg). Das Rohmaß ist jedes Maß plus eine Schrittweite als Zugabe (zugabe), aufgerundet auf ein
         /// Vielfaches der Schrittweite (aufrunden); runden rundet es, abmessungen gibt Länge, Breite und Höhe aus, beide
         /// auf rundung Stellen. Für andere Dokumente bleibt alles leer, ohne Masse das Gewicht.
+        /// Mit drehteil wird ein Drehteil als "Ø Durchmesser x Länge" ausgegeben, gemessen an seiner Drehachse; Länge ist
+        /// dann das Maß entlang der Achse, Breite und Höhe sind der Durchmesser. Alles andere behält den Quader.
         /// </summary>
-        public static void RohabmaßeAuslesen(Document oDoc, bool runden, bool abmessungen, out string rohmass, out string oberflaeche, out string gewicht, out string laenge, out string breite, out string hoehe, int rundung, bool aufrunden, bool zugabe, double schrittweite)
+        public static void RohabmaßeAuslesen(Document oDoc, bool runden, bool abmessungen, out string rohmass, out string oberflaeche, out string gewicht, out string laenge, out string breite, out string hoehe, int rundung, bool aufrunden, bool zugabe, double schrittweite, bool drehteil = false)
         {
             rohmass = oberflaeche = gewicht = laenge = breite = hoehe = "";
             ComponentDefinition oDef = oDoc is PartDocument oTeil ? oTeil.ComponentDefinition : (oDoc as AssemblyDocument)?.ComponentDefinition;
@@ -155,6 +166,15 @@
             double[] masse = { (oBox.MaxPoint.X - oBox.MinPoint.X) * 10, (oBox.MaxPoint.Y - oBox.MinPoint.Y) * 10, (oBox.MaxPoint.Z - oBox.MinPoint.Z) * 10 };
             Array.Sort(masse);
             Array.Reverse(masse);
+            double durchmesser = 0, achslänge = 0;
+            bool gedreht = drehteil && oDoc is PartDocument oDrehteil && getDrehteilmaße(oDrehteil, out durchmesser, out achslänge);
+            if (gedreht)
+            {
+                // Auf Tausendstel Millimeter, damit Rechenrauschen beim Aufrunden keine ganze Schrittweite kostet
+                durchmesser = Math.Round(durchmesser * 10, 3);
+                achslänge = Math.Round(achslänge * 10, 3);
+                masse = new[] { achslänge, durchmesser, durchmesser };
+            }
             string[] roh = new string[3];
             for (int i = 0; i < 3; i++)
             {
@@ -163,7 +183,7 @@
                     wert = Math.Ceiling(wert / schrittweite) * schrittweite;
                 roh[i] = (runden ? Math.Round(wert, rundung) : wert).ToString(CultureInfo.CurrentCulture);
             }
-            rohmass = string.Join(" x ", roh);
+            rohmass = gedreht ? "Ø " + roh[1] + " x " + roh[0] : string.Join(" x ", roh);
             if (abmessungen)
             {
                 laenge = Math.Round(masse[0], rundung).ToString(CultureInfo.CurrentCulture);
@@ -177,8 +197,116 @@
         }
 
         /// <summary>
+        /// Durchmesser und Länge (cm) eines Drehteils. Ein Drehteil ist es, wenn koaxiale Drehflächen alle Punkte des
+        /// Teils umschließen und sein Schwerpunkt nahe ihrer Achse liegt (ein gebogenes Blech ist also keines).
+        /// </summary>
+        private static bool getDrehteilmaße(PartDocument oTeil, out double durchmesser, out double länge)
+        {
+            durchmesser = länge = 0;
+            List<KoaxialeDrehflächen> gruppen = getKoaxialeDrehflächen(oTeil);
+            if (gruppen.Count == 0)
+                return false;
+            List<double> punkte = new List<double>();
+            foreach (SurfaceBody oKörper in oTeil.ComponentDefinition.SurfaceBodies)
+            {
+                foreach (Face oFläche in oKörper.Faces)
+                    punkte.AddRange(getFacettenpunkte(oFläche));
+            }
+            double[] allePunkte = punkte.ToArray();
+            Point oMitte = oTeil.ComponentDefinition.MassProperties.CenterOfMass;
+            double[] schwerpunkt = { oMitte.X, oMitte.Y, oMitte.Z };
+            foreach (KoaxialeDrehflächen oGruppe in gruppen.OrderByDescending(g => g.Hüllfläche))
+            {
+                messeUmAchse(oGruppe.CenterLine, allePunkte, out _, out double radius, out double von, out double bis);
+                messeUmAchse(oGruppe.CenterLine, schwerpunkt, out _, out double versatz, out _, out _);
+                if (radius > oGruppe.MaxRadius + Achstoleranz || versatz > radius * Schwerpunktanteil)
+                    continue;
+                durchmesser = 2 * radius;
+                länge = bis - von;
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>Die Drehflächen (Zylinder, Kegel, Torus) eines Teils, zusammengefasst nach gemeinsamer Achse.</summary>
+        private static List<KoaxialeDrehflächen> getKoaxialeDrehflächen(PartDocument oTeil)
+        {
+            transientGeometry = ((Document)oTeil).Application.TransientGeometry;
+            List<KoaxialeDrehflächen> gruppen = new List<KoaxialeDrehflächen>();
+            foreach (SurfaceBody oKörper in oTeil.ComponentDefinition.SurfaceBodies)
+            {
+                foreach (Face oFläche in oKörper.Faces)
+                {
+                    Line oAchse = getDrehachse(oFläche);
+                    if (oAchse == null)
+                        continue;
+                    KoaxialeDrehflächen oGruppe = gruppen.Find(g => istKoaxial(g.CenterLine, oAchse));
+                    if (oGruppe == null)
+                    {
+                        oGruppe = new KoaxialeDrehflächen { CenterLine = oAchse, MinRadius = double.MaxValue, extendMin = double.MaxValue, extendMax = double.MinValue, Drehflächen = new List<Face>() };
+                        gruppen.Add(oGruppe);
+                    }
+                    oGruppe.AddFace(oFläche);
+                }
+            }
+            return gruppen;
+        }
+
+        /// <summary>Die Achse einer Drehfläche; null für alle anderen Flächen.</summary>
+        private static Line getDrehachse(Face oFläche)
+        {
+            object oGeometrie = oFläche.Geometry;
+            if (oGeometrie is Cylinder oZylinder)
+                return transientGeometry.CreateLine(oZylinder.BasePoint, oZylinder.AxisVector.AsVector());
+            if (oGeometrie is Cone oKegel)
+                return transientGeometry.CreateLine(oKegel.BasePoint, oKegel.AxisVector.AsVector());
+            if (oGeometrie is Torus oTorus)
+                return transientGeometry.CreateLine(oTorus.CenterPoint, oTorus.AxisVector.AsVector());
+            return null;
+        }
+
+        /// <summary>Liegen beide Achsen auf derselben Geraden? Die Richtung darf entgegengesetzt sein.</summary>
+        private static bool istKoaxial(Line oAchse, Line oAndere)
+        {
+            Point oFuß = oAndere.RootPoint;
+            UnitVector oRichtung = oAndere.Direction;
+            double[] punkte = { oFuß.X, oFuß.Y, oFuß.Z, oFuß.X + oRichtung.X, oFuß.Y + oRichtung.Y, oFuß.Z + oRichtung.Z };
+            messeUmAchse(oAchse, punkte, out _, out double abstand, out _, out _);
+            return abstand <= Achstoleranz;
+        }
+
+        /// <summary>Punkte auf der Fläche als fortlaufende Koordinaten x, y, z (cm).</summary>
+        private static double[] getFacettenpunkte(Face oFläche)
+        {
+            oFläche.CalculateFacets(Facettentoleranz, out _, out _, out double[] punkte, out _, out _);
+            return punkte;
+        }
+
+        /// <summary>Kleinster und größter Abstand der Punkte von der Achse und ihr Bereich entlang der Achse ab deren Fußpunkt.</summary>
+        private static void messeUmAchse(Line oAchse, double[] punkte, out double minRadius, out double maxRadius, out double von, out double bis)
+        {
+            Point oFuß = oAchse.RootPoint;
+            UnitVector oRichtung = oAchse.Direction;
+            double fx = oFuß.X, fy = oFuß.Y, fz = oFuß.Z;
+            double rx = oRichtung.X, ry = oRichtung.Y, rz = oRichtung.Z;
+            minRadius = von = double.MaxValue;
+            maxRadius = bis = double.MinValue;
+            for (int i = 0; i + 2 < punkte.Length; i += 3)
+            {
+                double dx = punkte[i] - fx, dy = punkte[i + 1] - fy, dz = punkte[i + 2] - fz;
+                double kx = dy * rz - dz * ry, ky = dz * rx - dx * rz, kz = dx * ry - dy * rx;
+                double radius = Math.Sqrt(kx * kx + ky * ky + kz * kz);
+                double lage = dx * rx + dy * ry + dz * rz;
+                minRadius = Math.Min(minRadius, radius);
+                maxRadius = Math.Max(maxRadius, radius);
+                von = Math.Min(von, lage);
+                bis = Math.Max(bis, lage);
+            }
+        }
+
+        /// <summary>
         /// Groups faces of revolution sharing one center axis, with their radius range, extent
-        /// along the axis, length and envelope area.
+        /// along the axis, length and envelope area. Lengths are in cm, the area in cm².
         /// </summary>
         public class KoaxialeDrehflächen
 		{
@@ -186,13 +314,28 @@
            public double MinRadius;
            public double MaxRadius;
            /// <summary>
-           /// Lower and upper extent of the faces along the center line.
+           /// Lower and upper extent of the faces along the center line, measured from its root point.
            /// </summary>
            public double extendMin;
            public double extendMax;
            public List<Face> Drehflächen;
            public double Elementlänge;
            public double Hüllfläche;
+
+           /// <summary>
+           /// Adds a face on the center line and widens radius range, extent, length and envelope area to include it.
+           /// </summary>
+           internal void AddFace(Face oFace)
+           {
+               messeUmAchse(CenterLine, getFacettenpunkte(oFace), out double minRadius, out double maxRadius, out double von, out double bis);
+               Drehflächen.Add(oFace);
+               MinRadius = Math.Min(MinRadius, minRadius);
+               MaxRadius = Math.Max(MaxRadius, maxRadius);
+               extendMin = Math.Min(extendMin, von);
+               extendMax = Math.Max(extendMax, bis);
+               Elementlänge = extendMax - extendMin;
+               Hüllfläche = 2 * Math.PI * MaxRadius * Elementlänge;
+           }
         }
     }
 
